The Create Entry Key component needs every key segment as its own list item. Typing a nested key such as boundaryField/inlet/type means building a three-item list by hand, and a whole path pasted into one panel becomes a single segment. Users should be able to give an optional separator so that one path-like string is broken into its ordered segments. Without a separator, the component should behave exactly as it does today.

CreateEntryKeyCMP has one list input, Keys. In SolveInstance it reads that list and passes keys.ToArray() straight to the EntryKey constructor. Each item is therefore exactly one segment. For a deeply nested key, the user has to split the path into separate panel lines or list items. If the user writes the path the way it is usually read, for example "boundaryField/front/Uref", the EntryKey gets one segment with slashes inside it. That segment probably matches nothing in the dictionary. The component gives no hint of this.

I want an optional second input, a separator string. When it is connected and not empty, every received item is split on it. The pieces keep their order and are flattened into one list of segments. When it is absent, the Keys list is used as it is now. This keeps existing definitions working: the new input sits after Keys, is marked Optional, and its default empty string means no splitting. I prefer a user-chosen separator to always splitting on a fixed character such as '/' or '.'. The component does not know which characters a real key segment may contain, and splitting silently would change the result for anyone who already passes strings with slashes. An explicit input keeps the behaviour opt-in and visible on the canvas.

In the split path, the pieces are trimmed and empty ones are dropped. So "inlet / type" gives the two segments inlet and type, and a doubled or trailing separator adds no blank segment. Null items are skipped instead of being split, so they cannot throw. If nothing is left after splitting, for example when the only key is "/" with separator "/", the component adds a warning and returns without output. This matches the existing rule that no segments means no EntryKey, but the user sees why. The existing comment about returning without output when no segments are received stays true. Trimming applies only when a separator is given, so the unsplit path passes items through untouched, as it does today.

Two examples. Keys = ["boundaryField/inlet/type"] with no separator gives one segment, "boundaryField/inlet/type", under both the current and the new lines. The same key with separator "/" gives three segments today only if typed as three items. With the new lines it gives boundaryField, inlet, type from the single item. Keys = ["boundaryField", "inlet / type"] with separator "/" gives boundaryField, inlet, type, because items without the separator pass through as one segment.

The change sits in two places: registering the optional input in RegisterInputParams, and the read-and-split logic in SolveInstance. StringSplitOptions comes from System, and AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, both already imported. A test should check four things: no separator leaves the segment array identical to the input list; a separator splits and flattens in order; surrounding whitespace and empty pieces are removed; an all-separator input yields a warning and no output.

@@ -83,6 +83,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Keys", "Keys", "Key segments in order (e.g., boundaryField, inlet, type).", GH_ParamAccess.list);
+            // Without a separator, each Keys item stays one segment, as before.
+            pManager.AddTextParameter("Separator", "Sep", "Optional separator that splits each key into further segments (e.g., / turns boundaryField/inlet/type into three segments).", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,8 +96,30 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<string> keys = new List<string>();
+            string separator = "";
             // Returns without output when no segments are received.
             if (!DA.GetDataList(0, keys)) return;
+            DA.GetData(1, ref separator);
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                List<string> segments = new List<string>();
+                foreach (string key in keys)
+                {
+                    if (key == null) continue;
+                    foreach (string part in key.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = part.Trim();
+                        if (trimmed.Length > 0) segments.Add(trimmed);
+                    }
+                }
+                if (segments.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No key segments remain after splitting.");
+                    return;
+                }
+                keys = segments;
+            }
             EntryKey entryKey = new EntryKey(keys.ToArray());
             DA.SetData(0, entryKey);
         }
